An existing file whose name has no dot, such as "cat", is treated as a parse failure: setData returns false and the ID stays "NA", although the directory and file name are already filled in. A name like ".cat" succeeds with an empty ID. Both should succeed with the whole file name as the ID; every other name keeps the ID it gets today. When setData does return false, directory, name and ID must all hold their placeholders, and a null path must not report the previous file as existing. Callers use these values to tell images apart.

The fault sits in how process() derives the ID. It takes the position of the last dot in the file name and passes that straight to Substring as a length. LastIndexOf answers -1 when there is no dot, and Substring rejects a negative length by throwing. The existing comment spells out the result: the catch returns false with ID still "NA", while path and name have already been stored. A perfectly readable file is reported as a failure purely because of its name.

This matters because of how the class is used. The subclass abmInputLayerPathNameIDXYWH calls setData for each image path as a bare statement, then copies getID(), getName() and getPath() into its arrays. The false result goes unused at that point, so an image without an extension ends up with a correct name, a correct directory and the ID "NA". Two such images share that ID, and anything that later looks images up by ID probably cannot tell them apart.

A second case comes out of the same arithmetic. For a file named ".cat" the last dot is at position 0, so Substring(0,0) yields an empty string. Nothing throws, the parse counts as a success, and the ID is blank. That is arguably worse than "NA", because nothing signals that something went wrong. The sensible reading is that a name made of nothing but a leading dot and some text has no extension to cut, so the whole name is the ID.

I therefore want one rule: cut at the last dot only when something stands before it, and otherwise return the name as it is. The check dot<=0 covers the missing dot and the leading dot together. I put it in a small private method, getIDFromName, which takes the file name and returns the ID. Private is right, because subclasses already get the value through getID() and need no second way in.

The library offers Path.GetFileNameWithoutExtension, and the file already uses Path for the separator. It would solve the case without a dot, but for ".cat" it returns an empty string, so I would need a fallback on top of it anyway. Doing the work in the catch, by setting ID to name there, would be worse still: it treats an ordinary file name as an exception and would also swallow unrelated failures into a plausible ID.

Take "cat.tar.gz" first. Today the last dot is at position 7 and the ID is "cat.tar"; with the new rule 7 is greater than 0, so the ID is again "cat.tar". Now take an existing file "cat". Today the position is -1, Substring throws, and the caller is left with name "cat" and ID "NA". Under the new rule -1 satisfies dot<=0, the method returns "cat", and the block runs through to its end without an exception. For ".cat" the ID changes from an empty string to ".cat".

The half-filled state deserves a repair of its own, because missing dots are only the most common way into it. As the lines stand, path is assigned before the file name is even asked for, so any exception in between leaves real values next to placeholders. I collect the directory, the name and the ID in locals first and store them only once all three are known. A failure then leaves the "NoFile" and "NA" texts that init() has put there.

I considered calling init() again from the catch instead. That would also clear the mixture, but it would reset absolutePath to "NoFile" too, losing the trimmed path that was tried. Using locals leaves absolutePath exactly as it is now on every route, including the early return for a file that does not exist.

There is one more leftover of the same sort. init() resets the strings but not fileExist. If a good path is followed by a null one, line.Trim() throws before fileExist is assigned again, so getFileExist() goes on answering true for the previous file while the strings say "NoFile". Resetting fileExist to false in init() closes that gap. For any path that is not null, File.Exists assigns the flag straight afterwards, so the reset makes no difference there.

Several things are worth checking by eye. The dot is searched for in the file name only, not in the full path, so a dotted directory such as "pics.old" holding a file "cat" cannot confuse the rule. A name like "..cat" has its last dot at position 1 and keeps today's ID of a single dot; that is odd, but it is neither empty nor a failure, so I leave it alone. IDs are still not guaranteed to be unique: "cat" and "cat.jpg" in one directory both give "cat", just as "cat.jpg" and "cat.png" do already.

The comments need to follow. The opening comment defines the ID as the name without its last extension and has to mention the names that have none. The remark in process() about the local x shadowing the field, and about the catch leaving a mixed state, stops being true, because that local disappears and the mixture with it. I also want setData to state what false means for the values, since a subclass reads them back without necessarily looking at the result.

Tests need a small subclass, since the members are protected, and a temporary directory with real files. They should pin the IDs for "cat.jpg", "cat.tar.gz", "cat" and ".cat", each with a true result and the right name. A missing file should give false with "NoFile" for path and name and "NA" for the ID. Finally, a good path followed by null on the same object should return false, and getFileExist() should then be false as well.

@@ -1,8 +1,9 @@
 /*
- * Parses a bare file path, with no tab fields, into directory, file name and an ID equal to the
- * file name without its last extension. X, Y, W and H keep their "0" text. The members are
- * protected so a subclass such as abmInputLayerPathNameIDXYWH can call setData and then read each
- * value back.
+ * Parses a bare file path, with no tab fields, into directory, file name and an ID. The ID is the
+ * file name without its last extension, or the whole file name when there is no extension to cut:
+ * a name with no dot, or one whose only dot is its first character. X, Y, W and H keep their "0"
+ * text. The members are protected so a subclass such as abmInputLayerPathNameIDXYWH can call
+ * setData and then read each value back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,13 @@
     {
     }
 
+    /// <summary>
+    /// Puts every value back to its placeholder. process() calls this first, so nothing from an
+    /// earlier path, the exist flag included, survives into the next one.
+    /// </summary>
     void init() 
     {
+      fileExist=false;
       path="NoFile";
       name="NoFile";
       absolutePath="NoFile";
@@ -49,6 +55,9 @@
     /// <summary>
     /// Unlike pathNameIDXYWH, there is no ".\" expansion here; File.Exists resolves a relative path
     /// against the current directory.
+    /// Returns true when directory, file name and ID were all read. Returns false for a null path,
+    /// for a file that does not exist and for any other failure; path and name are then "NoFile"
+    /// and the ID is "NA", never a mix of real values and placeholders.
     /// </summary>
     protected bool setData(string s) 
     {
@@ -67,15 +76,16 @@
         absolutePath=line.Trim();
         fileExist=System.IO.File.Exists(absolutePath);
         if(!fileExist) return false;
-        path=getDirectory(absolutePath);
-        name=getFileName(absolutePath);
 
-        //get ID
-        int x=name.LastIndexOf('.');
-        // The local x shadows the string field x, so the field keeps "0". Example: "cat.tar.gz"
-        // gives ID "cat.tar". A name with no dot makes LastIndexOf return -1, Substring throws,
-        // and the catch returns false with ID still "NA" while path and name are already set.
-        ID= name.Substring(0,x); 
+        // Work out all three values before storing any of them, so that a failure part way
+        // leaves the placeholders from init() instead of a half filled result.
+        string newPath=getDirectory(absolutePath);
+        string newName=getFileName(absolutePath);
+        string newID=getIDFromName(newName);
+
+        path=newPath;
+        name=newName;
+        ID=newID;
 
       } catch(Exception ex){
         appendText(ex.ToString()+"\n");
@@ -100,6 +110,24 @@
       return(fi.Name);
     }
 
+    /// <summary>
+    /// Cuts the last extension off a file name. Examples: "cat.tar.gz" gives "cat.tar",
+    /// "cat" gives "cat" and ".cat" gives ".cat".
+    /// </summary>
+    private string getIDFromName(string fileName) 
+    {
+      int dot=fileName.LastIndexOf('.');
+
+      // -1 means there is no dot, so there is no extension to cut. 0 means the only dot leads
+      // the name, and cutting there would leave an empty ID.
+      if(dot<=0) return fileName;
+
+      return fileName.Substring(0,dot);
+    }
+
+    /// <summary>
+    /// Tells whether the file of the last setData call was found; false after a null path.
+    /// </summary>
     protected bool getFileExist() 
     {
       return(fileExist);
@@ -125,6 +153,10 @@
       return h;
     }
 
+    /// <summary>
+    /// The file name without its last extension, the whole file name if it has none, or "NA" after
+    /// a setData call that returned false.
+    /// </summary>
     protected string getID() 
     {
       return(ID);
